A state change built for reversed flow stores its exit conditions as the inlet. The only pressure difference on offer is outlet minus inlet, so an ordinary pressure loss shows up as a gain once the mass flow is negative. Callers must notice the direction themselves, and nothing tells them when the two mass flows disagree in sign and forward flow is merely assumed. A state change should report its flow direction, its physical entry and exit states, its pressure change in the direction of flow, and whether that direction is doubtful. Existing members must keep their present results.

The class carries two views of the same section and only names one of them properly. Inlet and Outlet are fixed ends, while entry and exit follow the medium. The factory joins the two: for a mass flow of zero or more the entry conditions become Inlet, and for a negative flow they are swapped, so Inlet holds the exit conditions. That convention is sensible, but any reader of an instance has to know about it before interpreting a value.

Today the way back is through two static helpers, EntryOf and ExitOf. Each evaluates the same condition, that both mass flows are below zero, and picks opposite ends. The decision about direction therefore exists only inside two return expressions. A caller can get the resulting state but not the decision itself, and the two copies stay in step only because someone remembers that one mirrors the other.

The pressure side has no such helper at all. PressureDifference is Outlet.Pressure minus Inlet.Pressure, whatever the sign of the flow. That is a legitimate quantity between two fixed ends, but it is not the loss or gain the medium experiences. Anyone who wants the latter has to call both helpers and subtract, or else use PressureDifference and get the wrong sign in reversed flow.

Take a mass flow of -1 with entry conditions of 2e5 and 300 and exit conditions of 1e5 and 320 for pressure and temperature. The factory stores 1e5 and 320 as Inlet and 2e5 and 300 as Outlet, so PressureDifference gives +1e5 although the medium loses 1e5 on its way. With the new PressureChangeAlongFlow the same instance gives 1e5 minus 2e5, which is -1e5. With a mass flow of +1 nothing is swapped, and both properties give -1e5.

I do not want to correct the sign inside PressureDifference. Its documentation says outlet and inlet, and the existing tests compare it with exactly that subtraction, so redefining it would silently change a result that callers rightly depend on. A second property beside it, with a short remark on each about what its sign means, lets a caller choose the view deliberately. The subtraction uses the same operator between two Pressure values that PressureDifference already uses, so it asks nothing new of the units library.

For direction I add IsReversed as an instance property holding the one condition, and build Entry and Exit on top of it. EntryOf and ExitOf remain as public static methods, because HeatFlowExtendedRecord calls them for its inner and outer temperatures, but they now just return transition.Entry and transition.Exit. The condition is the same expression on the same two mass flows, so they select the same state object for every combination of signs. For the example above, EntryOf still returns the state with 300 and ExitOf the one with 320.

The mixed case deserves its own answer. If Inlet carries 2 and Outlet carries -1, the present condition is false and EntryOf returns Inlet, exactly as it would for a healthy forward flow. The factory cannot produce this, since it passes one mass flow to both ends, but the public constructor takes two independent states. HasMixedDirection becomes true when exactly one flow is negative, so a caller can recognise that the entry and exit are an assumption. I prefer this to throwing, because the forward fallback is documented behaviour and rejecting such states would break callers that may construct them during an iteration.

The boundaries follow from strict comparisons. Zero on both ends is neither reversed nor mixed, which matters because HeatFlowExtendedRecord creates a state change with a mass flow of zero. A flow of -1 at one end and 0 at the other counts as mixed and not reversed, which matches the existing fallback to Inlet as entry. A NaN mass flow compares false against zero, so on both ends it also ends up as forward, the same as the factory's negated comparison treats it. I keep that as it is.

All the new properties are computed on access instead of being stored in the constructor. The comparisons are trivial, and evaluating them on demand is what the static helpers do already, so no question of stale values arises. The one side effect I can think of is a reflection-based serializer, which would probably pick up the additional public properties; whether any such use exists still has to be checked. The factory comment names EntryOf as the place that undoes the swap, so it should point to the shared direction instead, and the class needs a remark that separates the fixed ends from the physical ones.

A test should run the example with mass flows of +1, 0 and -1 and pin IsReversed, Entry, Exit and PressureChangeAlongFlow, the last being -1e5 in all three. It should also hold PressureDifference at +1e5 for the negative case, so that nobody later merges the two properties. A further case should go through the constructor with flows of opposite sign, in both orders, and check that HasMixedDirection is true, IsReversed is false and Entry is Inlet. Comparing EntryOf and ExitOf with Entry and Exit there closes the loop.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Flow state change provides input (entry) and output (exit) state and conceptual middle value
     /// </summary>
+    /// <remarks>
+    /// <see cref="Inlet"/> and <see cref="Outlet"/> are the fixed ends of the section and do not depend on the
+    /// sign of the mass flow. <see cref="Entry"/> and <see cref="Exit"/> are the ends in the direction in which
+    /// the medium physically runs. Both views agree unless <see cref="IsReversed"/> is true.
+    /// </remarks>
     public class MediumFlowStateChange
     {
         /// <summary>
@@ -16,7 +21,8 @@
         public static MediumFlowStateChange CreateFromEntryAndExitConditions(MassFlow massFlow, MediumState entryConditions, MediumState exitConditions)
         {
             // A mass flow of zero or more keeps entry as Inlet. A negative flow swaps them, so
-            // Inlet holds the exit conditions and EntryOf must undo this.
+            // Inlet holds the exit conditions. IsReversed tells both cases apart, which lets Entry
+            // and Exit undo this.
             if (!(massFlow.Value < 0))
             {
                 return new MediumFlowStateChange(
@@ -40,9 +46,7 @@
         /// <returns><see cref="MediumFlowState"/> of entry</returns>
         public static MediumFlowState EntryOf(MediumFlowStateChange transition)
         {
-            // The flow counts as reversed only when both mass flows are negative; a mixed sign is
-            // treated as forward.
-            return transition.Inlet.MassFlow.Value < 0.0 && transition.Outlet.MassFlow.Value < 0.0 ? transition.Outlet : transition.Inlet;
+            return transition.Entry;
         }
 
         /// <summary>
@@ -52,8 +56,7 @@
         /// <returns><see cref="MediumFlowState"/> of exit</returns>
         public static MediumFlowState ExitOf(MediumFlowStateChange transition)
         {
-            // This mirrors EntryOf: with both flows negative, Inlet is the physical exit.
-            return transition.Inlet.MassFlow.Value < 0.0 && transition.Outlet.MassFlow.Value < 0.0 ? transition.Inlet : transition.Outlet;
+            return transition.Exit;
         }
 
         public MediumFlowStateChange(MediumFlowState inletState, MediumFlowState outletState)
@@ -76,6 +79,33 @@
         public MediumFlowState Outlet { get; }
 
         /// <summary>
+        /// True when the medium runs from <see cref="Outlet"/> to <see cref="Inlet"/>
+        /// </summary>
+        /// <remarks>
+        /// Both mass flows have to be negative. Zero flow and a mixed sign count as forward.
+        /// </remarks>
+        public bool IsReversed => Inlet.MassFlow.Value < 0.0 && Outlet.MassFlow.Value < 0.0;
+
+        /// <summary>
+        /// True when exactly one of the two mass flows is negative
+        /// </summary>
+        /// <remarks>
+        /// The physical direction is doubtful then; <see cref="Entry"/> and <see cref="Exit"/>
+        /// fall back to forward flow.
+        /// </remarks>
+        public bool HasMixedDirection => (Inlet.MassFlow.Value < 0.0) != (Outlet.MassFlow.Value < 0.0);
+
+        /// <summary>
+        /// State at the end where the medium physically enters
+        /// </summary>
+        public MediumFlowState Entry => IsReversed ? Outlet : Inlet;
+
+        /// <summary>
+        /// State at the end where the medium physically leaves
+        /// </summary>
+        public MediumFlowState Exit => IsReversed ? Inlet : Outlet;
+
+        /// <summary>
         /// Conceptual middle of the state change in energetic terms
         /// </summary>
         public MediumFlowState Mean { get; }
@@ -83,7 +113,18 @@
         /// <summary>
         /// Pressure difference between outlet and inlet
         /// </summary>
+        /// <remarks>
+        /// The sign refers to the fixed ends, so a pressure loss is positive in reversed flow.
+        /// </remarks>
         public Pressure PressureDifference => Outlet.Pressure - Inlet.Pressure;
+
+        /// <summary>
+        /// Pressure difference between physical exit and entry
+        /// </summary>
+        /// <remarks>
+        /// A pressure loss of the medium is negative, whichever way it runs.
+        /// </remarks>
+        public Pressure PressureChangeAlongFlow => Exit.Pressure - Entry.Pressure;
 
         public override string ToString()
         {
